When one statement touches several rows that belong to the same root but carry different CloudId values, the generated change-tracking SQL can fail, taking the user's statement down with it, or record the root twice. Each affected root should be tracked exactly once per statement, with a predictable CloudId that prefers a filled value over an empty one. Triggers that do not carry CloudId should keep their current text.

The MERGE into tblChangeTracking matches on RootEntityId, ChildCollectionId and RootId only. Its source is a SELECT DISTINCT over those three columns, and when emitCloudId is true it also selects T.[CloudId]. DISTINCT then works on four columns while the match uses three, so the promise in the comment, that many affected rows sharing a root collapse into one source row, only holds if they also share a CloudId.

Take an update touching two rows with partition key 7 and CloudId values A and B. Today the source holds (7, A) and (7, B). If a tracking row for root 7 exists, both hit it in the WHEN MATCHED branch, and SQL Server refuses a MERGE that updates the same target row twice; the error surfaces inside the trigger, so the original update fails too. If no tracking row exists, both source rows count as unmatched and root 7 is inserted twice, or the insert fails if the table has a unique key on those columns. For a root table whose partition key is its own primary key this probably never happens; it needs a child table or a non-unique key with EmitCloudId set.

Adding CloudId to the ON condition would stop the collision, but it would change what identifies a tracking row and leave several rows per root. Dropping CloudId from the source would lose data that the creation info explicitly asks for. MAX with GROUP BY is close, but depends on which types the aggregate accepts, and grouping directly by the key expression breaks when GetPartitionKey yields the literal null. So I number the rows per root with ROW_NUMBER and keep the first. It only needs CloudId to be sortable, which DISTINCT already demands. Ordering by CloudId descending makes the choice repeatable and puts nulls last, so A paired with null gives A, and the example above gives the single row (7, B).

The source query becomes long enough to deserve its own method, CreateSourceQuery, next to GetPartitionKey. Without CloudId it produces the same text as now, including the blank line that the empty CloudId fragment leaves behind, because a tool comparing deployed triggers with generated ones would otherwise probably see a difference everywhere. The filter on a null partition key stays in both forms, so a creation info without a key still touches nothing. Several custom creators override CreateChangeTrackingPart and call the base version; its signature does not move, so they keep compiling and pick up the corrected source. Whether any of them inspects the returned text still has to be checked.

A test should pin the text for a table without CloudId, and for one with CloudId but EmitCloudId off, to exactly what it is today. With both on, it should check that the source partitions by the cast key and keeps only row number 1. Better still is a run against a real database: update two rows of root 7 with different CloudId values, with and without an existing tracking row, and expect one tracking row each time.

@@ -97,15 +97,8 @@
             {
                 var partitionKey = GetPartitionKey(triggerCreationInfo);
                 result.AppendLine($"MERGE [tblChangeTracking] AS TARGET");
-                // The partition key is cast to nvarchar(256) so root ids compare as text, and
-                // DISTINCT collapses many affected rows sharing a root into one source row.
-                result.AppendLine($"USING (SELECT DISTINCT {(int)triggerCreationInfo.RootEntity} AS RootEntityId, CAST({partitionKey} AS nvarchar(256)) AS RootId, {(int)triggerCreationInfo.ChildCollection} AS ChildCollectionId");
                 var emitCloudId = HasCloudId && triggerCreationInfo.EmitCloudId;
-                result.AppendLine($"{(emitCloudId ? ",T.[CloudId]" : string.Empty)}");
-                // Rows with a null partition key are skipped; when no PartitionKey is set,
-                // GetPartitionKey returns the literal null, the WHERE is never true and this MERGE
-                // touches nothing.
-                result.AppendLine($"       FROM {triggerTable} T {triggerCreationInfo.PartitionKeyJoins} WHERE {partitionKey} IS NOT NULL) AS SOURCE");
+                result.AppendLine($"USING ({CreateSourceQuery(triggerCreationInfo, triggerTable, emitCloudId)}) AS SOURCE");
                 result.AppendLine($"ON ([TARGET].[RootEntityId]=[SOURCE].[RootEntityId] AND [TARGET].[ChildCollectionId]=[SOURCE].[ChildCollectionId] AND [TARGET].[RootId]=[SOURCE].[RootId])");
                 result.AppendLine($"WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated]=GETUTCDATE(), [TARGET].[FirstUpdated]=CASE WHEN [TARGET].[FirstUpdated] IS NULL THEN GETUTCDATE() ELSE [TARGET].[FirstUpdated] END,");
                 // On a match SendNow can rise from 0 to 1 but never falls back, and FirstUpdated
@@ -146,6 +139,35 @@
             return !encrypt ? string.Empty : Encryption;
         }
 
+        private static string CreateSourceQuery(TriggerCreationInfo triggerCreation, string triggerTable, bool emitCloudId)
+        {
+            var partitionKey = GetPartitionKey(triggerCreation);
+            // The partition key is cast to nvarchar(256) so root ids compare as text.
+            var rootId = $"CAST({partitionKey} AS nvarchar(256))";
+            var columns = $"{(int)triggerCreation.RootEntity} AS RootEntityId, {rootId} AS RootId, {(int)triggerCreation.ChildCollection} AS ChildCollectionId";
+            // Rows with a null partition key are skipped; when no PartitionKey is set,
+            // GetPartitionKey returns the literal null, the WHERE is never true and the MERGE
+            // touches nothing.
+            var source = $"       FROM {triggerTable} T {triggerCreation.PartitionKeyJoins} WHERE {partitionKey} IS NOT NULL";
+            var query = new StringBuilder();
+            if (!emitCloudId)
+            {
+                // Without CloudId, DISTINCT collapses all rows sharing a root into one source row.
+                query.AppendLine($"SELECT DISTINCT {columns}");
+                query.AppendLine();
+                query.Append(source);
+                return query.ToString();
+            }
+
+            // Rows sharing a root can differ in CloudId, and MERGE must not see a root twice, so
+            // only the highest CloudId per root is kept; nulls sort last.
+            query.AppendLine("SELECT Q.RootEntityId, Q.RootId, Q.ChildCollectionId, Q.[CloudId] FROM (");
+            query.AppendLine($"SELECT {columns}, T.[CloudId],");
+            query.AppendLine($"ROW_NUMBER() OVER (PARTITION BY {rootId} ORDER BY T.[CloudId] DESC) AS RowNumber");
+            query.Append($"{source}) Q WHERE Q.RowNumber = 1");
+            return query.ToString();
+        }
+
         protected static string GetPartitionKey(TriggerCreationInfo triggerCreation)
         {
             // e.g. alias A with key Id gives A.[Id], no alias gives T.[Id], and a blank key gives
